Wheel zooming over a cartesian chart repeats work on every notch. The view data is looked up and type-checked again for each question asked of it, and the viewport is tested even when the pointer is already known to be over an axis. Starting a drag and applying a zoom rectangle repeat the lookup in the same way. Wheel events arrive in fast bursts, so each one should do only the work its answer needs. Which gestures are accepted, which axis they are limited to and what they return must stay the same.

CartesianViewData is an expression-bodied property: every mention of it reads ViewData and runs an `as` conversion to CartesianDrawingAreaViewData. It looks like a field at the point of use, so the handlers mention it freely. ZoomByWheel is the worst case, since it names the property in the null check, the axis lookup, the viewport test and the final Zoom call. None of those reads can usefully differ within one wheel event.

The second cost in ZoomByWheel is the order of its condition. GetAxis has already run by the time the condition is evaluated, yet InViewport is asked first and the axis result only second. When the pointer is over an axis, the answer is settled before InViewport is called, so that hit test is wasted. Putting the axis check first lets the short circuit drop it. GetAxis itself has to stay unconditional, because its result is also the argument that limits the zoom to one axis.

Take a wheel notch with the pointer over an axis. Today that is four reads of the property, one GetAxis call, one InViewport call and then Zoom with that layout's Axis. With the new order it is one read, one GetAxis call, no InViewport call and the same Zoom call with the same arguments. For a notch that hits neither an axis nor the viewport, today's code makes three reads and both tests before returning false; the new code makes one read, still needs both tests, and still returns false. Over the viewport with no axis, both tests also remain and Zoom still receives a null axis.

I considered keeping the cast result in a field and refreshing it when ViewData changes. That would save the last remaining read too, but it makes correctness depend on how the base class publishes ViewData changes, and a missed refresh would send gestures to stale data. A local per call has no such lifetime problem: the next event reads the property afresh. The gain I am after is in the repeated reads and the needless hit test, and a local covers the former fully.

The other handlers that mention the property twice deserve the same treatment, so that the file has one habit. BeginDrag reads it for the button check and again for GetAxis. BeginDragZoom reads it again for InViewport whenever no axis is hit. Zoom reads it to clear the rectangle and again to apply the zoom. These run less often than the wheel path, so their benefit is smaller. A short summary on the property saying that each access repeats the lookup should keep the pattern from creeping back.

Null handling needs care in BeginDragZoom. When the view data is not cartesian, the present code still assigns null to selectedAxis before returning false. An early return would leave an older axis in place, so I keep the conditional access there and let the assignment happen in every case. In Zoom and ZoomByWheel nothing is stored, so an early return of false is equivalent to what the null-conditional calls give now.

Two assumptions remain to be checked. InViewport is probably a plain geometric test; if it had side effects, skipping it over an axis would matter. In Zoom, the local is taken before UpdateZoomRect runs, so if clearing the rectangle replaced ViewData, the zoom would go to the earlier object. That is unlikely for a call that only passes three nulls to clear an overlay, and zooming the data the gesture began on seems right anyway. The order of clearing first and zooming second is kept.

Tests should pin the wheel outcomes: over an axis, over the viewport alone, over neither, and with view data of another type. For the axis case, it is worth asserting that Zoom receives that axis. One more should set an axis, switch to non-cartesian view data, begin a drag zoom, and confirm that it returns false with SelectedAxis null.

@@ -17,16 +17,21 @@
 	/// </summary>
 	double ScrollStepX => DesiredSize.Width / 10;
 	double ScrollStepY => DesiredSize.Height / 10;
+	/// <summary>
+	/// Every access reads ViewData and checks its type again, so input handlers that need it more
+	/// than once take it into a local first.
+	/// </summary>
 	CartesianDrawingAreaViewData? CartesianViewData => ViewData as CartesianDrawingAreaViewData;
 	protected override AxisLayout SelectedAxis => selectedAxis;
 
 	protected override bool BeginDrag(PointerPoint point)
 	{
-		if (CartesianViewData?.ScrollMouseButtons.IsPressed(point.Properties.PointerUpdateKind) == true)
+		var viewData = CartesianViewData;
+		if (viewData?.ScrollMouseButtons.IsPressed(point.Properties.PointerUpdateKind) == true)
 		{
 			// This axis is kept until EndScroll; it can be null, and Scroll then passes a null
 			// axis.
-			selectedAxis = CartesianViewData?.GetAxis(point.Position);
+			selectedAxis = viewData.GetAxis(point.Position);
 			return true;
 		}
 
@@ -35,9 +40,11 @@
 
 	protected override bool BeginDragZoom(PointerPoint point)
 	{
-		selectedAxis = CartesianViewData?.GetAxis(point.Position);
+		var viewData = CartesianViewData;
+		// Assigned even without cartesian view data, so that no earlier axis stays selected.
+		selectedAxis = viewData?.GetAxis(point.Position);
 		if (selectedAxis == null)
-			return CartesianViewData?.InViewport(point.Position) ?? false;
+			return viewData?.InViewport(point.Position) ?? false;
 		return true;
 	}
 
@@ -64,21 +71,26 @@
 
 	protected override bool Zoom(Point start, Point end)
 	{
+		var viewData = CartesianViewData;
+		if (viewData == null)
+			return false;
+
 		// The zoom rectangle is cleared before the zoom is applied.
-		CartesianViewData?.ChartController.UpdateZoomRect(null, null, null);
-		return CartesianViewData?.Zoom(start, end) ?? false;
+		viewData.ChartController.UpdateZoomRect(null, null, null);
+		return viewData.Zoom(start, end);
 	}
 
 	protected override bool ZoomByWheel(Point position, double delta)
 	{
-		if (CartesianViewData != null)
-		{
-			var axisLayout = CartesianViewData.GetAxis(position);
-			// Wheel zoom applies only over the viewport or an axis; over an axis, the zoom is
-			// limited to that axis.
-			if (CartesianViewData.InViewport(position) || axisLayout != null)
-				return CartesianViewData.Zoom(position, delta, axisLayout?.Axis);
-		}
+		var viewData = CartesianViewData;
+		if (viewData == null)
+			return false;
+
+		var axisLayout = viewData.GetAxis(position);
+		// Wheel zoom applies only over the viewport or an axis; over an axis, the zoom is
+		// limited to that axis. The viewport is tested only when no axis was hit.
+		if (axisLayout != null || viewData.InViewport(position))
+			return viewData.Zoom(position, delta, axisLayout?.Axis);
 
 		return false;
 	}
